While the resend countdown on the phone login panel is running, every value that reaches MyTimer makes the panel ask Unity, by method name, whether its repeat is already scheduled. Non-positive values likewise trigger a cancel by name even when nothing is scheduled. This work recurs throughout the countdown, though the answer only matters when the timer starts or stops. Values that do not change the running state should cost next to nothing. The countdown must behave as today: first tick at once, then one per second, never two schedules, and a stop on zero or below.

The MyTimer setter is a start and stop switch for the UpdateTiemr repeat, fed by a binding from vm.MyTimer.Value. Only two moments matter to it: the first positive value, which must start the repeat, and the first non-positive value after that, which must end it. The present setter does not know which state it is in, so it asks Unity each time. A positive value always goes through IsInvoking with the method name, and any other value always goes through CancelInvoke with the method name.

That makes this the panel's recurring path. UpdateTiemr fires mDelTime once per second, mDelTime is bound to vm.mDelUpdataTips, and that handler probably lowers MyTimer, which then comes back through the binding into the setter. I infer that loop from the binding names and it still has to be checked in the view model, but the setter should be cheap whichever way values arrive. The cost of each pass is a call into the engine with a string and a search of its scheduled invokes. It is modest, and I do not want to oversell it, but it buys nothing once the repeat is running.

The panel itself can hold the answer. I keep a boolean, mTicking, that is true while the repeat is scheduled, and the setter compares the wanted state, value > 0, with it. If they agree, it returns. If they differ, it calls StartTick or StopTick, which are the only places that write the flag and the only places that touch the scheduler. Keeping the flag and the engine call side by side in those two methods makes it hard for them to drift apart.

Take a countdown that sends 58, then 57, then 0. Under the present lines, 58 calls IsInvoking, gets false and calls InvokeRepeating; 57 calls IsInvoking, gets true and does nothing more; 0 calls CancelInvoke. Under the new lines, 58 finds mTicking false and starts the repeat, 57 finds the states equal and returns after one comparison, and 0 finds mTicking true and cancels. If a further 0 follows, the present setter cancels by name again, while the new one returns at once.

I considered replacing InvokeRepeating with a coroutine on a cached one-second wait, which would drop the method name altogether. A coroutine stops when its GameObject is deactivated, whereas a scheduled invoke keeps firing, so a panel hidden in the middle of a countdown could freeze its timer. An Update method that accumulates time has the same weakness and also adds work on every frame. Neither is worth it, so the schedule keeps its delay of 0 and its interval of 1f.

The flag does bring one new assumption: nothing else cancels the UpdateTiemr repeat behind the panel's back. A blanket CancelInvoke from a base class would leave mTicking true, and the next positive value would not restart the ticks until a non-positive one had come through. I think that is unlikely, but the base panel class should be checked for it. A freshly created panel begins with mTicking false and nothing scheduled, so the two agree from the start. A NaN value is not greater than zero, so it counts as a stop, exactly as it does now.

Nothing changes for callers. MyTimer keeps its type, and its getter still returns 0. UpdateTiemr keeps its name, which matters because the schedule refers to it through nameof. The settings view model opens this panel through Navigation.Push, and an existing test expects the verify-code label to read "58s可重发"; both depend on the same ticks arriving at the same times, and they do. The comment on the binding gains a sentence saying that intermediate values are cheap, so nobody feels a need to filter them upstream.

A test should count how often mDelTime fires. Setting MyTimer to 58 and then 57 must still give a single tick per second, not two. Setting it to 0 must stop the ticks, and a positive value after that must start them again with an immediate one. That last case matters most, because a flag left set after a stop would break the second resend while the first still looked fine.

@@ -49,6 +49,10 @@
 		
 		private UiMyPhoneData mPrivateData = null;
 
+		// True while the UpdateTiemr repeat is scheduled. Written only by StartTick and StopTick,
+		// so the MyTimer setter can tell the state without asking Unity by method name.
+		private bool mTicking = false;
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
         }
@@ -77,7 +81,8 @@
             bsMyPhone.Bind(TxtVerifyCode).For(v => v.text).To(vm => vm.TxtVerifyCode.Value);
 
             // Binds one way into the MyTimer setter. The getter always returns 0, so the property
-            // only acts as a start and stop switch for the repeat.
+            // only acts as a start and stop switch for the repeat. Values that leave the switch
+            // where it is return after one comparison, so every countdown step may be pushed here.
             bsMyPhone.Bind(this).For(v => v.MyTimer).To(vm => vm.MyTimer.Value);
             bsMyPhone.Bind(this).For(v => v.mDelTime).To(vm => vm.mDelUpdataTips).TwoWay();
 
@@ -89,21 +94,35 @@
 				return 0;
 			} 
 			set {
-				// A positive value starts UpdateTiemr at once (delay 0) and then every 1 second.
-				// The IsInvoking check keeps a repeated positive value from stacking a second
-				// schedule. Zero or a negative value cancels it.
-				if (value > 0) {
-					if (!IsInvoking(nameof(UpdateTiemr))) {
-						InvokeRepeating(nameof(UpdateTiemr), 0, 1f);
-					}
+				// A positive value means the repeat should run, zero or a negative value that it
+				// should not. Only a change between the two reaches the scheduler, which also
+				// keeps a repeated positive value from stacking a second schedule.
+				bool shouldTick = value > 0;
+				if (shouldTick == mTicking) {
+					return;
+				}
+
+				if (shouldTick) {
+					StartTick();
 				} else {
-					CancelInvoke(nameof(UpdateTiemr));
+					StopTick();
 				}
 			} 
 		}
 
         
 		public UnityEvent mDelTime;
+
+		// Runs UpdateTiemr at once (delay 0) and then every 1 second.
+		private void StartTick() {
+			mTicking = true;
+			InvokeRepeating(nameof(UpdateTiemr), 0, 1f);
+		}
+
+		private void StopTick() {
+			mTicking = false;
+			CancelInvoke(nameof(UpdateTiemr));
+		}
 
 		protected void UpdateTiemr() {
 			mDelTime.Invoke();
